On province lists with many pages, the page-range row only offers the ranges themselves, so a visitor moving through them must pick out the neighbouring one each time. Offer clearly labelled previous-range and next-range links at the ends of the row, only where such a range exists.

OtherCurrentPage walks the page numbers in steps of 15 and builds one string. The block whose bounds enclose _page becomes a span with class cur, and the comment above the loop says the other blocks become links. Nothing in that row says which entry comes before or after the current one. On a long province list the visitor has to find the highlighted span and then aim at the entry beside it, whose place in the row shifts as they move along.

I want two labelled links at fixed positions, one at the start of the row and one at the end. The branch for the current block is the natural place to decide on them, because i is already the first page of that block: the previous block starts at i - 15 and the next at i + 15. I could work out the block start from _page before the loop, but then a page number outside the list would need its own checks. Setting both strings inside the branch means they stay empty when no block matches. Both links need the same address form, so a small private helper builds the anchor.

With 40 pages and current page 17, the row today is 1-15 as a link, 16-30 as the span and 31-40 as a link. With the change, the same three entries are preceded by a previous-range link to page 1 and followed by a next-range link to page 31. On page 35 the current block starts at 31, so the previous link goes to page 16 and no next link appears, since 46 is above 40.

The boundaries are what a test should pin down: the first block has no previous link, exactly 30 pages with current page 20 gives no next link, and a list of 15 pages or fewer gives neither. A request for page 60 of 40 should also give neither. The next link relies on _pagecount being set before this method runs, just as the loop bound already does. The range entries keep their text and order, so the only visible difference is the extra link at either end.

@@ -94,12 +94,20 @@
         public string OtherCurrentPage()
         {
             string strReturn = "";
+            // Links to the first page of the ranges before and after the current one. Each stays
+            // empty when there is no such range, e.g. on page 17 of 40 they lead to 1 and 31.
+            string strPrev = "";
+            string strNext = "";
             // Pages are grouped in blocks of 15. E.g. with 40 pages and current page 17, 1-15 is a
             // link, 16-30 is the current span and 31-40 is a link.
             for (int i = 1; i <= _pagecount; i += 15)
             {
                 if (i <= _page && (i + 14) >= _page)
                 {
+                    if (i > 1)
+                        strPrev = RangeLink(i - 15, "&laquo; Previous range");
+                    if ((i + 15) <= _pagecount)
+                        strNext = RangeLink(i + 15, "Next range &raquo;");
                     strReturn = strReturn + "<span class=\"cur\">" + i.ToString();
                     strReturn = strReturn + "-" + ((i + 14) <= _pagecount ? (i + 14).ToString() : _pagecount.ToString()) + "</span>&nbsp;";
                 }
@@ -109,7 +117,14 @@
                     strReturn = strReturn + "-" + ((i + 14) <= _pagecount ? (i + 14).ToString() : _pagecount.ToString()) + "</a>&nbsp;";
                 }
             }
-            return strReturn;
+            return strPrev + strReturn + strNext;
+        }
+        /// <summary>
+        /// Builds a labelled link to the given page of the current province list.
+        /// </summary>
+        private string RangeLink(int page, string text)
+        {
+            return "<a href=\"" + AppConfig.HttpWebSite + "/companies-index/" + key + "-2020-" + page.ToString() + ".html\">" + text + "</a>&nbsp;";
         }
         #endregion 
         public string Date(string str)
